The error popup always fades its child over exactly one second before closing itself. A popup set to close after one second gets no fade at all, and a long-lived one cannot fade more gently. Let users of the control choose how long the fade lasts, including fractions of a second or no fade at all. Popups that don't set it must behave as they do today.

The length of the fade is written into the opening code three times. The fade timer's interval is FadeoutDelay - 1, and the DoubleAnimation gets a Duration of one second. The condition FadeoutDelay > 1 depends on the same number, because a fade of one second only fits when the popup stays up for longer than that. The delay can be chosen but the fade cannot, so a short message closes abruptly and a long one always disappears at the same pace.

I want the fade length to be a dependency property next to the delay, so it can be set in XAML, styled or bound in the same way. I am naming it FadeoutLength and measuring it in seconds, since FadeoutDelay is already passed to TimeSpan.FromSeconds. It is a double because the most useful values for short popups are fractions. Shrinking the fade automatically when the delay is 1 would also give such popups a fade, but it would change popups that now close without one. A separate property with a default of 1.0 avoids that.

All three uses of the number have to follow the new value together. If only the animation's duration changed, a two-second fade would still start one second before removal and be cut off halfway. I read the property once into a local when the popup opens, and both the timer interval and the animation use that local. If a binding changes the length while the popup is up, the start and duration of the current fade still match, and the new value applies from the next opening.

With a delay of 5, the present code starts the fade at second 4 and runs it for one second. With a length of 2 it starts at second 3, runs for two seconds and still ends at the removal time of 5. With a delay of 1 there is no fade now, because 1 > 1 is false; a length of 0.5 makes it start at half a second. A delay of 3 with the default length fades from second 2 to second 3 both before and after. I keep the strict comparison, so a delay of 2 with a length of 2 closes without a fade, just as a delay of 1 does with the default. A length of 0 turns the fade off and leaves the removal timer alone.

Negative, NaN and infinite lengths have no sensible meaning, so a validation callback rejects them when the property is set, before they can reach a timer interval. A finite length longer than the delay is legal and simply gives no fade. The comments that speak of the last second also need to describe the chosen length. A test should pin down that the default is 1, that 0 and 0.5 are accepted while -1 and NaN are refused, and that a delay of 1 with a length of 0.5 begins fading before the popup closes.

@@ -1,8 +1,8 @@
 /*
  * Shows an error popup just above its target that closes itself FadeoutDelay seconds after
- * opening, fading its child out over the last second. Each opening stops the previous timers and
- * creates new ones, so timers from an earlier opening cannot close a later one. A mouse press
- * stops both timers and closes the popup at once.
+ * opening, fading its child out over the last FadeoutLength seconds. Each opening stops the
+ * previous timers and creates new ones, so timers from an earlier opening cannot close a later
+ * one. A mouse press stops both timers and closes the popup at once.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,28 @@
         {
             get { return ((int)GetValue(FadeoutDelayProperty)); }
             set { SetValue(FadeoutDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds the child takes to fade out before the popup closes itself; 0 turns the fade off.
+        /// There is also no fade unless FadeoutDelay is greater than this.
+        /// </summary>
+        public static readonly DependencyProperty FadeoutLengthProperty =
+            DependencyProperty.Register(nameof(FadeoutLength), typeof(double), typeof(GarsaliaErrorPopup),
+                new PropertyMetadata(1.0), IsValidFadeoutLength);
+
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public double FadeoutLength
+        {
+            get { return ((double)GetValue(FadeoutLengthProperty)); }
+            set { SetValue(FadeoutLengthProperty, value); }
+        }
+
+        private static bool IsValidFadeoutLength(object value)
+        {
+            // NaN fails the comparison as well.
+            return value is double length && length >= 0 && !double.IsInfinity(length);
         }
 
         public GarsaliaErrorPopup()
@@ -84,16 +106,18 @@
 
             removeTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(FadeoutDelay)};
 
-            // The fade starts one second before removal and lasts one second, so a delay of 3
-            // fades from second 2 to second 3, while a delay of 1 gets no fade; FillBehavior.Stop
-            // returns opacity to its base value when the animation ends.
-            if (FadeoutDelay > 1 && inner != null)
+            // The fade starts FadeoutLength seconds before removal and lasts until then, so a delay
+            // of 3 with a length of 1 fades from second 2 to second 3, while a delay that is not
+            // greater than the length gets no fade; FillBehavior.Stop returns opacity to its base
+            // value when the animation ends.
+            var fadeLength = FadeoutLength;
+            if (fadeLength > 0 && FadeoutDelay > fadeLength && inner != null)
             {
-                fadeTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(FadeoutDelay - 1)};
+                fadeTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(FadeoutDelay - fadeLength)};
                 fadeTimer.Start();
                 fadeTimer.Tick += (a, b) =>
                 {
-                    var da = new DoubleAnimation {From = 1, To = 0, Duration = new Duration(TimeSpan.FromSeconds(1)), FillBehavior = FillBehavior.Stop};
+                    var da = new DoubleAnimation {From = 1, To = 0, Duration = new Duration(TimeSpan.FromSeconds(fadeLength)), FillBehavior = FillBehavior.Stop};
                     inner.BeginAnimation(OpacityProperty, da);
                     fadeTimer.Stop();
                 };
